Every read of ValueDescriptions on a native scanning resolution element builds a fresh description object, even when the same element has just been asked for it. Validation probably reads the property several times per element, so checking many transactions creates short-lived objects that all describe the same field. Make repeated reads on one element cheap: the description should be built at most once per element, and not at all if nobody asks for it. Repeated reads will then return the same object. Separate elements must not start sharing one, and both ways of constructing the element must keep working.

The getter of ValueDescriptions is a single expression, return new Info_01_011_NSR_Niem_2011(), and the comment above it says plainly that a new description object comes back on every access. It reads like a plain property, so a caller has no reason to hold the result in a local, yet each read costs a full construction. No argument goes into that constructor, so nothing about the element influences what is built, and a second object made for the same element adds nothing to the first.

Whether this is hot depends on who reads the property. The class exists to run tests on a field, and the header says Test runs inherited tests before adding the format result. Those inherited tests probably consult the description for things such as names or permitted values, and any reporting code probably does so again. I still have to check how many reads there are and how heavy the Info_01_011_NSR_Niem_2011 constructor is, but the saving grows with both, and the cost of holding one reference per element is very small.

I want the object to live in a private field on the element, filled on the first read. Take one element whose property is read three times. Today that gives three constructions and three distinct objects, and object.ReferenceEquals on any two of them is false. With the field, the first read finds null, constructs and stores; the second and third find the stored object and return it. That is one construction, and ReferenceEquals is true. An element that is never asked costs no construction, as is the case now.

A static field would go further and build one description for the whole process. I decide against it because I have not established that the description is immutable. If some code adjusts a description it has obtained, a static would carry that adjustment into every other element and into later transactions. With a field per element, two elements read once each still give two distinct objects, exactly as today, so the effect of such a change stays inside the element it was made on. That leaves one visible difference: a caller who alters the returned object and reads again from the same element now gets the altered object back. I think that is unlikely for something that describes a field, but it is worth a search before merging.

Creating the description in a constructor is the other obvious option, and it fits worse. There are two construction paths: the parent record creates the element from a node and a record type, and XmlSerializer uses the parameterless constructor. Eager creation would have to cover both and would charge elements whose description is never read. Filling the field inside the getter treats both paths alike. It also holds up if a base constructor happens to read the overridden property, because the null check works before this class's own constructor body has run.

Serialization should be unaffected. XmlSerializer considers public members only, so a private field does not reach the XML, and ValueDescriptions stays a property with a getter alone. The field is declared with the concrete description type, which the getter already returns, so no new import is needed and the property's signature stays as it is.

On threading, I leave the getter without a lock. If two threads make the first read of one element at the same moment, each may construct a description and one of the two is dropped; both are equivalent when fresh, so the worst outcome is the cost paid today. A lock on every read would work against the purpose. Elements are probably tested by one thread at a time anyway.

The comments have to follow the behaviour: the remark about a new object per access becomes false, and the header and the parameterless constructor's summary should say when the description is created. A test should pin down that two reads on one element return the same reference, that two elements return different references, and that an element made with the parameterless constructor also returns a non-null Info_01_011_NSR_Niem_2011.

@@ -1,7 +1,8 @@
 /*
  * Represents a scanning resolution value element and adds a resolution format check to the
  * inherited tests. The parameterized constructor enables leading zeros, and Test runs the base
- * tests before appending the format result.
+ * tests before appending the format result. The value description is built on first read and
+ * then kept by the element, so repeated reads during validation do not allocate again.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -26,11 +27,18 @@
         {
             public class Type01_NativeScanningResolutionValue : ValueElement
             {
+                /// <summary>
+                /// Description of this element, or null until ValueDescriptions is first read.
+                /// Held per element rather than statically, so that no two elements share one.
+                /// </summary>
+                private Info_01_011_NSR_Niem_2011 _valueDescription;
+
                 #region Initialization
 
                 /// <summary>
                 /// Parameterless constructor for XmlSerializer; it does not assign
-                /// AllowLeadingZeros.
+                /// AllowLeadingZeros. The value description is not created here either; the
+                /// ValueDescriptions getter does that for both constructors.
                 /// </summary>
                 public Type01_NativeScanningResolutionValue()
                 {
@@ -48,10 +56,23 @@
                 public static readonly Xml_Information Info = new Xml_Information("NativeScanningResolutionValue",
                     Xml_Namespace.Biom);
 
+                /// <summary>
+                /// Description of the native scanning resolution field. Every read on the same
+                /// element returns the same object.
+                /// </summary>
                 public override ValueDescriptions ValueDescriptions
                 {
-                    // A new description object is returned on every access.
-                    get { return new Info_01_011_NSR_Niem_2011(); }
+                    get
+                    {
+                        // Built on demand, so an element that is never asked pays nothing. No lock:
+                        // a race on the first read costs at most one surplus description.
+                        if (_valueDescription == null)
+                        {
+                            _valueDescription = new Info_01_011_NSR_Niem_2011();
+                        }
+
+                        return _valueDescription;
+                    }
                 }
 
                 public override void Test()
